Several custom property tests can pass even when the behaviour they describe is broken, because the expected result is also what doing nothing, returning a default or taking the first candidate would give. This affects moving a property down before sorting, refused and cleared simple values, enum, integer and object reference content serialised on its own, and references resolved while copying values. Each of these tests should fail if its operation has no effect or picks the wrong object. Every existing check must stay, and the manager itself is not to change.

The weakness is the same in four tests: the starting state or the input already matches the expected answer. The clearest case is the ordering test. Property A is added after B, moved up, and the order is asserted as A, B. Then MovePropertyDown runs and SortProperties follows at once, and the next assertion expects A, B again. If MovePropertyDown did nothing, the list would still be A, B, the sort would have nothing to do, and the test would pass. A SortProperties that did nothing would be caught only if the move had really worked, so two broken methods can hide each other.

I fix that by asserting the order at every step. Before the move up I expect B, A, which follows from the comment that A was added after B. After the move down I expect B, A again. With a dead MovePropertyDown, the present lines see A, B at the end and pass; the new lines see A, B where B, A is expected and fail. The sort then also starts from an order that is known to be wrong, so the existing final assertion says something about sorting.

The type checking test has the same problem with values. It refuses the text "3" and then null for Count, but never checks which value Count holds afterwards, so a setter that stored another int and then threw would pass. It also assigns null to Maybe, which has not been given a value in this test and is therefore probably null already. A setter that silently ignored null would still satisfy Assert.Null.

I set Count to 8 first and read it back after each refusal. The number matters: with 3 as the starting value, a setter that converted the text "3" before throwing would leave 3 behind and go unnoticed, whereas against 8 it shows. Maybe gets 5 and is read back before null is assigned, so the existing null assertion now proves that the value was cleared. That a refused assignment leaves the old content in place is my reading of what refusal means here. The manager probably checks before it stores, and if it does not, the failure is one worth having.

For content serialised on its own, Mood.Calm is the first member of the enum and so its default, and the only Int32 content tried is null. A reader that returned the default enum value and null for every integer would get through. Adding Mood.Angry and the integer 7 closes that, while Calm and null stay as the edge cases they are. The object reference case hands in d and offers d as the only candidate, so taking the first candidate is indistinguishable from matching the key.

There I add a second object with the key d1 and offer it behind one with the key d2. Under first-candidate logic the result would be the d2 object and Assert.Same fails; under key matching it is the second d1 object. Assert.Same is the right check, because the point is which instance comes back. CopyValues has the same gap, since refD is its only candidate. Putting an object with the key q in front of it makes the existing Assert.Same on refD depend on the key, and the comment there should say so.

I considered writing separate tests for these cases, but each would repeat the setup of a test that already claims the behaviour, and the weak version would remain beside it. Replacing Calm with Angry, or null with 7, would be shorter still, but it would lose a case that is checked today. Strengthening the tests in place, with every present assertion kept, is the smaller and clearer course.

The comments need care, because they carry the reasons for the chosen values. The ordering comment should explain why the move down has its own assertion, and the type checking comment should say why both values are set first. Nothing outside the tests has to change, and the new cases use only calls that these tests make already. What still has to be confirmed by running them is that the manager really behaves as the comments say.

@@ -99,11 +99,14 @@
             man.AddObject(d);
             man.AddNewSimpleProperty<Doc, string>("B");
             var a = man.AddNewSimpleProperty<Doc, string>("A");
-            // A was added after B, so moving it up puts it first. Moving it down again and then
-            // sorting restores name order.
+            // A was added after B, so moving it up puts it first. Moving it down again puts it
+            // back behind B. That order is checked as well, so that the sort has a wrong order
+            // to start from when it restores name order.
+            Assert.Equal(new[] { "B", "A" }, man.GetProperties<Doc>().Select(cp => cp.Name));
             man.MovePropertyUp(a);
             Assert.Equal(new[] { "A", "B" }, man.GetProperties<Doc>().Select(cp => cp.Name));
             man.MovePropertyDown(a);
+            Assert.Equal(new[] { "B", "A" }, man.GetProperties<Doc>().Select(cp => cp.Name));
             man.SortProperties<Doc>();
             Assert.Equal(new[] { "A", "B" }, man.GetProperties<Doc>().Select(cp => cp.Name));
 
@@ -197,8 +200,17 @@
             // back as null, and a hand-made string is refused with SerialisationException.
             Assert.Equal(uri, man.DeserialiseContent(man.SerialiseContent(ValueTypeCode.Uri, uri)));
             Assert.Equal(d, man.DeserialiseContent(man.SerialiseContent(ValueTypeCode.ICustomPropertyManaged, d), new[] { d }));
+            // The reference is matched by key and not by position: d_ shares the key d1 and
+            // comes back although an object with another key stands before it.
+            var d_ = new Doc("d1");
+            var strRef = man.SerialiseContent(ValueTypeCode.ICustomPropertyManaged, d);
+            Assert.Same(d_, man.DeserialiseContent(strRef, new[] { new Doc("d2"), d_ }));
+            // Calm is the default of its enum and null is an empty content, so Angry and 7 show
+            // that the value itself is carried.
             Assert.Equal(Mood.Calm, man.DeserialiseContent(man.SerialiseContent(ValueTypeCode.Enum, Mood.Calm)));
+            Assert.Equal(Mood.Angry, man.DeserialiseContent(man.SerialiseContent(ValueTypeCode.Enum, Mood.Angry)));
             Assert.Null(man.DeserialiseContent(man.SerialiseContent(ValueTypeCode.Int32, null)));
+            Assert.Equal(7, man.DeserialiseContent(man.SerialiseContent(ValueTypeCode.Int32, 7)));
             Assert.Throws<SerialisationException>(() => man.DeserialiseContent("1|Int32|42"));
         }
 
@@ -218,8 +230,10 @@
             master.GetSimpleValues(m)["Reply"].Content = refM;
             master.GetSimpleValues(m)["Title"].Content = "T";
             // refM and refD share the key r, and the copied Reply is refD itself, so references
-            // are matched among the objects supplied for the target. Plain text copies unchanged.
-            man.CopyValues(master, m, d, new[] { refD });
+            // are matched among the objects supplied for the target. The object with the key q
+            // comes first, so taking any candidate without looking at its key would fail. Plain
+            // text copies unchanged.
+            man.CopyValues(master, m, d, new[] { new Doc("q"), refD });
             Assert.Same(refD, man.GetSimpleValues(d)["Reply"].Content);
             Assert.Equal("T", man.GetSimpleValues(d)["Title"].Content);
         }
@@ -236,9 +250,16 @@
             man.AddNewSimpleProperty<Doc, int?>("Maybe");
             var vals = man.GetSimpleValues(d);
             // Contents must fit the property type: text is refused for an int, null fits only the
-            // nullable property, and reading an int as a string throws.
+            // nullable property, and reading an int as a string throws. Both properties get a
+            // value first, so that a refused content is seen to leave the 8 in place and null is
+            // seen to clear the 5.
+            vals["Count"].Content = 8;
             Assert.Throws<InvalidOperationException>(() => vals["Count"].Content = "3");
+            Assert.Equal(8, vals["Count"].Content);
             Assert.Throws<InvalidOperationException>(() => vals["Count"].Content = null);
+            Assert.Equal(8, vals["Count"].Content);
+            vals["Maybe"].Content = 5;
+            Assert.Equal(5, vals["Maybe"].Content);
             vals["Maybe"].Content = null;
             Assert.Null(vals["Maybe"].Content);
             Assert.Throws<InvalidOperationException>(() => vals["Count"].GetContentAs<string>());
